Looking up media for an unknown item, or asking for modified media when the data layer returns nothing, costs more than it should. The error is raised, caught and raised again inside the same method before the caller sees it. Every content lookup also makes an upper-case copy of the whole item code just to test its first letter. Please remove this wasted work on both queries. Error codes, messages and mapped results must stay the same. The "A" prefix test should ignore case and depend only on the first character, whatever the server's culture.

Both queries share the same shape. They validate the credentials, enter a try block, await the data layer, throw a GeneralException if the array is null, and map the array otherwise. Two handlers follow: one catches GeneralException and does nothing but `throw;`, the other wraps anything else as 999 with its message. The result is correct, but the null case takes a detour that buys nothing.

The detour is the expensive part. The null check sits inside the try block, so the GeneralException it raises is caught by the first handler a few lines below and then raised again. Throwing in .NET is costly compared with ordinary control flow: the runtime captures a stack trace, searches for a handler and unwinds. Doing it twice in one frame roughly doubles that share of the cost. Because the method is async, the exception is then stored in the returned task and most likely raised once more where the caller awaits it, so the local round trip comes on top of a price that is already paid.

This matters most for the content lookup. An item code with no media is an ordinary answer to a catalogue query, not a sign that something is broken, and a client walking through a list of codes can probably hit it many times in a row. The date-modified query treats null as a general failure, so I expect it less often there, but it has the same structure and there is no reason to leave it slower than its neighbour.

The fix that fits is to move the null case out of the try block. If the array is not null, the method maps it and returns from inside the try; if it is null, control falls out of the block and the GeneralException is raised after the handlers, where nothing in the method can catch it. The mapping has to stay inside the try, because a failure in AutoMapper is reported as 999 with its message today and must go on being reported that way.

That leaves the handler that only rethrows. It still has a purpose if the data layer itself raises a GeneralException, which I cannot rule out and would have to check. I don't want such an exception wrapped as 999, so I can't just delete the handler. An exception filter on the general handler, `when (!(ex is GeneralException))`, keeps the rule and makes it cheaper: a GeneralException never enters the handler and carries on to the caller with its own code and text. Both queries then have a single handler that does one thing.

I considered returning some not-found marker instead of throwing, which would avoid the exception cost altogether. The contract of these methods is a GeneralException with a code, though, and callers probably translate that into the service's error reply, so I keep the exception and only pay for it once. I also considered reusing one AWSCredentialHelper rather than building one per call. The host constructs this service once, so a reused helper would be shared between concurrent requests, and I don't know that it holds no state. The gain would be one small allocation, so I leave credential validation exactly where it is, before the try block.

The second bit of waste is in NormalizeProductCode. It calls `productId.ToUpper()` and then `StartsWith("A")` on the result. The upper-case string can be as long as the code itself and is thrown away immediately, and the comparison goes through culture rules to answer a question about one letter. Reading the first character and comparing it with 'A' and 'a' needs neither. This is a much smaller saving than the exception, but it applies to every content lookup, including the successful ones.

Indexing the first character is safe because the whitespace check just above returns an empty string for null, empty or blank input. Anything that gets past it has at least one character. I want the comment there to say so, since the prefix test now depends on that check in a way it didn't before.

There is one deliberate difference. A culture-sensitive StartsWith can treat a letter pair or a letter with a combining mark as a single unit, so under a Danish culture, for instance, a code beginning with AA may be judged not to begin with A and gain another prefix. With the character comparison, such a code is kept as it is on every server. For codes made of an ordinary first letter or digit the outcome is the same as now, and a leading space still counts as a non-A character and gets the prefix.

Take the code "12" with no media behind it. Today it becomes "A12", the data layer returns null, a GeneralException with 130 and "Product Id not found" is raised, caught, and raised again. Afterwards it still becomes "A12" and the caller still gets 130 with the same text, but the method raises it once. Take "a12" with two media items. Today a temporary "A12" is built for the test and dropped, "a12" goes to the data layer unchanged, and two mapped entries come back. Afterwards "a12" goes through just the same, without the temporary string.

An empty array is worth a thought because it sits next to the null case. It is not null, so it is still handed to the mapper and returned as whatever the mapper makes of it, never as an error. An exception of another type from the data call or the mapping passes the filter, enters the handler and becomes 999 with its message, as it does today.

Tests should pin the outcomes rather than the cost. For each query: a null array gives its own code and message, 130 for content and 999 with the contact text for date-modified; a GeneralException raised by a fake data service arrives with its code intact; another exception arrives as 999 with its message. For codes, "12", "A12", "a12" and a blank string should reach the data service as "A12", "A12", "a12" and an empty string, and "AA12" should arrive unchanged with the current culture set to Danish.

@@ -4,7 +4,9 @@
  * AutoMapper. Item codes here are given an "A" prefix when they lack one, the reverse of the
  * stripping done for inventory lookups. A null result from the data layer becomes a
  * GeneralException, and any other exception that is not already a GeneralException is wrapped as
- * 999 with its message.
+ * 999 with its message. Raising an exception is the dearest step of a failed lookup, so the null
+ * case is thrown after the try block and a GeneralException is never caught here: each one is
+ * raised once instead of being caught and rethrown on its way out.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,66 +49,62 @@
         {
             AWSCredentialHelper customerHelper = new AWSCredentialHelper(credentialsDataService);
             customerHelper.ValidateCredentials(credentials, PromoStandardServiceEnum.MediaContent);
-            MediaContent[] mediaContent;
             try
             {
                 p_itemCode = NormalizeProductCode(p_itemCode);
                 MediaContentItem[] mediaContentItems = await mediaContentData.GetMediaContent(mediaType, p_itemCode, partId, classType);
-                if (mediaContentItems == null)
+                if (mediaContentItems != null)
                 {
-                    throw new GeneralException(130, "Product Id not found");
+                    // Mapping stays inside the try block so that its failures are wrapped as 999.
+                    return mapper.Map<MediaContent[]>(mediaContentItems);
                 }
-                mediaContent = mapper.Map<MediaContent[]>(mediaContentItems);
             }
-
-            catch (GeneralException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is GeneralException))
             {
                 throw new GeneralException(999, ex.Message);
             }
 
-            return mediaContent;
+            // An unknown item is an ordinary answer, so it is raised here, out of reach of the
+            // handler above, and costs a single throw.
+            throw new GeneralException(130, "Product Id not found");
         }
         public async Task<MediaDateModified[]> GetMediaDateModified(Credentials credentials,DateTime? changeTimeStamp)
         {
             AWSCredentialHelper customerHelper = new AWSCredentialHelper(credentialsDataService);
             customerHelper.ValidateCredentials(credentials, PromoStandardServiceEnum.MediaContent);
-            MediaDateModified[] mediaContent;
             try
             {
                 // The validation result is not used, so this query is not scoped to any vendor.
                 MediaDateModifiedItem[] mediaContentItems = await mediaContentData.GetMediaDateModified(changeTimeStamp);
-                if (mediaContentItems == null)
+                if (mediaContentItems != null)
                 {
-                    // Unlike the content lookup, a null here is reported as the generic 999 error
-                    // rather than a not-found code.
-                    throw new GeneralException(999, "General Error – Contact the System Service Provider");
+                    // Mapping stays inside the try block so that its failures are wrapped as 999.
+                    return mapper.Map<MediaDateModified[]>(mediaContentItems);
                 }
-                mediaContent = mapper.Map<MediaDateModified[]>(mediaContentItems);
             }
-            catch (GeneralException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is GeneralException))
             {
                 throw new GeneralException(999, ex.Message);
             }
 
-            return mediaContent;
+            // Unlike the content lookup, a null here is reported as the generic 999 error
+            // rather than a not-found code. It is raised outside the try block for the same
+            // reason as there: a single throw.
+            throw new GeneralException(999, "General Error – Contact the System Service Provider");
         }
         private string NormalizeProductCode(string productId)
         {
             // Null, empty or whitespace-only codes become an empty string rather than a bare "A".
+            // Past this check the code has at least one character, which the prefix test relies on.
             if (string.IsNullOrWhiteSpace(productId))
             {
                 return string.Empty;
             }
-            // The check ignores case, so "a12" is kept as is while "12" becomes "A12".
-            if (!productId.ToUpper().StartsWith("A"))
+            // The check ignores case, so "a12" is kept as is while "12" becomes "A12". Only the
+            // first character is read: no upper-case copy of the code is made, and the server's
+            // culture does not affect the outcome.
+            char firstCharacter = productId[0];
+            if (firstCharacter != 'A' && firstCharacter != 'a')
             {
                 productId = "A" + productId;
             }
